The reader for the home invoice languages always loads the whole of tblDomasnaFakturaJazik. Code that needs the captions of one language, say to print an invoice in it, has to load every language and then search the list itself. Let a caller say, by its FakturaJazikOznaka, that only one language is wanted, ignoring blanks around the code. With no code given, or a blank one, everything must be read in the same order as now, so existing callers notice nothing. A code that matches no row should give an empty list without an error.

RefreshDBColl has exactly one query today: SELECT * FROM tblDomasnaFakturaJazik ORDER BY FakturaJazik. It takes no argument and consults no setting, so every call brings back every language with all of its columns. GetJazici then hands out the resulting list. There is no way to tell the class that a single language is enough, although the rows carry FakturaJazikOznaka, a short code that looks made for exactly that choice.

The cost in time is probably small, because a table of invoice languages is unlikely to be long. The awkward part is what it pushes onto the caller. Whoever wants one language gets an untyped ArrayList, has to walk it, cast each item and compare codes, and has to know that the texts were trimmed on the way in. That choice belongs with the class that knows the table, so I want it to be an option on the reader.

CCollDFakturaJazik creates the object, calls RefreshDBColl with no argument and stores GetJazici in a field named for all languages. That use has to keep its meaning, so the option must be off until somebody sets it. I make it a property, SamoOznaka, backed by a string that starts empty. As long as it is empty the command text is the very same string as now, on the same m_conn, with the same ordering.

I considered a second read method that takes the code as a parameter, and a lookup that searches m_al after a full read. The lookup still fetches everything and only moves the loop. A second read method would need the same reader loop, either duplicated or pulled out, for the sake of one different WHERE clause. A property that is set before the refresh fits the existing two-step shape, where RefreshDBColl does the work and GetJazici returns what it found. The only thing that varies is the command, so I put its construction in a small private method and leave the loop alone.

The code travels as a SqlParameter and is not joined into the text, so a quote character in it is merely a character to compare. I use the SqlParameter constructor that takes a name and a value, which comes from System.Data.SqlClient, a namespace the file already imports. No new using line is needed.

Blanks need some care. The class hands out trimmed texts, so a caller who takes a code from an earlier read and passes it back holds the trimmed form, while the table may store it padded. The query therefore compares LTRIM(RTRIM(FakturaJazikOznaka)) with the value, and the setter trims what it is given. Wrapping the column in functions keeps an index on it from being used for a seek, which I accept for a table this small. Those functions do not accept the old text and ntext types, so the column type still has to be checked; for a short code it is probably a char or varchar variant. Whether 'mk' finds 'MK' is left to the collation of the database, and I do not want to impose a second rule on top of it.

Take a table with three rows whose codes are 'MK   ', 'EN' and 'AL'. Under the present lines a refresh yields a list of three, whatever the caller is after. Under the new lines an untouched object still yields those three in FakturaJazik order. With SamoOznaka set to ' MK ' the property holds 'MK', the stored 'MK   ' trims to the same value, and the list has one item. With 'DE' the reader returns no rows, the loop body never runs, and the list is empty with no message box.

Null and blank values both mean no restriction. The setter turns null into an empty string and trims a string of spaces down to one, so the length test in the command builder covers both. This also gives callers a simple way back from one language to all of them on the same object. Setting the property does not touch m_al: rows already read stay until the next RefreshDBColl, which starts a fresh list anyway. I say so in the property's comment, since somebody could expect an immediate effect.

Some comments stop being true. The header says that every row is read, and the remark at the loop names only an empty table as the reason for an empty list. Both have to mention the restriction. The command is still created inside the try block, so a failing query, filtered or not, continues to end in the same catch as before.

A test against a small database should pin down four things: an object with nothing set returns all rows in FakturaJazik order; a padded stored code is found by its trimmed form and by a form with blanks around it; an unknown code gives zero items without an exception; and setting the property back to null or blanks followed by a refresh brings all rows back. It is also worth holding on to a list from a full read and checking that a later restricted refresh leaves its count alone.

@@ -1,10 +1,11 @@
 /*
- * Reads every row of tblDomasnaFakturaJazik, ordered by the FakturaJazik column, into a list of
+ * Reads the rows of tblDomasnaFakturaJazik, ordered by the FakturaJazik column, into a list of
  * CDFakturaJazik objects, one per row. Each column is copied as trimmed text onto the property of
  * the same name. RefreshDBColl fills the list over the shared connection inherited from
  * CSQLConnection, which must already be open. GetJazici then hands out that list, so callers such
  * as CCollDFakturaJazik must call RefreshDBColl first or they get an empty list. Errors are shown
- * in a message box rather than thrown.
+ * in a message box rather than thrown. Every language is read unless SamoOznaka is set before the
+ * refresh; then only the language with that FakturaJazikOznaka is read.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
         /// </summary>
         private ArrayList m_al = new ArrayList();
 
+        /// <summary>
+        /// Trimmed FakturaJazikOznaka of the one language to read, or empty to read them all.
+        /// </summary>
+        private string m_samoOznaka = "";
+
+        /// <summary>
+        /// Limits RefreshDBColl to the language with this FakturaJazikOznaka, for example 'MK'.
+        /// Blanks around the value are ignored. Null or blank means every language, which is also
+        /// the setting at the start. A new value takes effect at the next refresh; the rows already
+        /// read stay as they are.
+        /// </summary>
+        public string SamoOznaka
+        {
+            get { return m_samoOznaka; }
+            set { m_samoOznaka = (value == null) ? "" : value.Trim(); }
+        }
+
         public void RefreshDBColl()
         {
             // A fresh list rather than Clear, so a list handed out by an earlier GetJazici keeps
@@ -33,11 +51,11 @@
             m_al = new ArrayList();
             try
             {
-                SqlCommand cm = new SqlCommand("SELECT * FROM tblDomasnaFakturaJazik ORDER BY FakturaJazik", m_conn);
+                SqlCommand cm = NapraviKomanda();
                 using (SqlDataReader dr = cm.ExecuteReader())
                 {
-                    // Each Read moves to the next row; an empty table leaves the list empty
-                    // without error.
+                    // Each Read moves to the next row; an empty table, or a SamoOznaka that no
+                    // row has, leaves the list empty without error.
                     while (dr.Read())
                     {
                         CDFakturaJazik fakturaJazik = new CDFakturaJazik();
@@ -102,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for RefreshDBColl: all languages, or only the one named by SamoOznaka.
+        /// The order is by FakturaJazik in both cases.
+        /// </summary>
+        private SqlCommand NapraviKomanda()
+        {
+            if (m_samoOznaka.Length == 0)
+            {
+                return new SqlCommand("SELECT * FROM tblDomasnaFakturaJazik ORDER BY FakturaJazik", m_conn);
+            }
+
+            // The column is trimmed in the query too, so that a code handed out by an earlier read
+            // finds its row even when the table stores it with padding.
+            SqlCommand cm = new SqlCommand("SELECT * FROM tblDomasnaFakturaJazik"
+                + " WHERE LTRIM(RTRIM(FakturaJazikOznaka)) = @Oznaka"
+                + " ORDER BY FakturaJazik", m_conn);
+            cm.Parameters.Add(new SqlParameter("@Oznaka", m_samoOznaka));
+            return cm;
+        }
+
         public ArrayList GetJazici
         {
             // Returns the list itself, not a copy, until the next refresh replaces it.
